When no network ad is ready, the in-game sprite fallback picks its sprite at random with a fresh random generator on every call. Two shows close together often land on the same sprite. The centre and bottom fallbacks can show the same one at once, and a banner that stays up never changes. An empty sprite array throws and leaves a bare backdrop or banner on screen.

The fallback should take sprites in turn and not repeat the sprite the other fallback is showing. A banner that stays up should move on to the next sprite every so many seconds, with that interval settable in the Inspector. Empty arrays should simply show no fallback.

Today both fallback paths end in a private method that activates the image and then picks a sprite with `new System.Random().Next(0, length)`. The bound is exclusive, so three sprites give an index from 0 to 2. The choice itself is the weak part. A new generator is built on every call and seeded from the clock, so two calls close together tend to return the same index. Nothing relates the centre pick to the bottom pick either. A scene that shares one sprite array between both fallbacks can show the same picture twice at once, which wastes the placement.

A banner fallback also keeps its sprite for as long as the banner is wanted. Update already has a three-second poll that runs FunUpdate, which swaps the fallback for the network banner once that is ready. While the network banner stays unavailable, though, the same sprite sits there for the whole screen. The field `bottmBannerShowCount` exists but nothing reads or writes it. It looks as if a per-show counter was intended and never wired up.

The last problem is the empty array. `Next(0, 0)` returns 0, and indexing an empty array with it throws. On the bottom path this happens after `SetActive(true)`, so an empty banner image is left visible. `isShowSelfBanner` is already true, but `isBannerShow` is never set. On the centre path the backdrop `selfClueObj` is activated before anything is checked, and `isShowSelfClueAd` is set before the throw. The user is left with a blank overlay that only a click on the background or a HideClueAd call removes.

I want one small helper that hands out the next index for a sprite array and a counter passed by reference. It returns -1 for a null or empty array. Otherwise it returns `count % length` and stores `(index + 1) % length` back into the counter. Keeping the counter below the length means it never overflows, and the modulo on the way in copes with an array that shrank since the last call. The bottom fallback uses the existing `bottmBannerShowCount`, and the centre fallback gets a counter of its own. Each placement starts at the first sprite and walks through the set independently.

I prefer this to keeping `System.Random` as one shared field. A shared generator would fix the repeated seed but would still allow runs of the same sprite and collisions between the two placements. Plain rotation gives an even spread over the sprites, is deterministic, and makes the "not the same as the other placement" rule trivial.

That rule works as follows. When the bottom fallback picks an index while the centre fallback is up and showing that same sprite, it advances once more. The centre fallback does the mirror check against the bottom image whenever `isBannerShow` and `isShowSelfBanner` are both true. Both checks require more than one sprite, since with a single sprite there is nothing else to take. The comparison is on the `Sprite` reference, so it only ever matters when the two arrays actually share sprites. Separate arrays never collide.

Here is an example with the shared array room17, room14, room12. Today, calling ShowBannerAd and then ShowClueAd within the same moment gives two random indices that are quite likely equal. With the new lines the banner takes index 0 (room17) and the bottom counter moves to 1. The centre counter then offers 0, which matches the visible banner sprite, so it advances and takes index 1 (room14). A second ShowBannerAd later, after the banner was hidden, takes index 1. A third takes index 2, and a fourth wraps back to 0.

With two sprites the skip can lead back to the sprite the banner already shows. That is acceptable, because there is no third option. `BottmbannerIndex` and `CenterbannerIndex` still receive the chosen index, so the existing click handlers open the store page that matches the visible sprite. A test that clicks the fallback and checks the page against the sprite name keeps passing.

Rotation while the banner stays up belongs in Update, next to the existing poll. I add a public `m_SelfBannerRotateTime`, defaulting to 15 seconds, and a private countdown. The bottom fallback method resets that countdown every time it puts a sprite up, whether ShowBannerAd or the rotation called it. In Update, while `isBannerShow` and `isShowSelfBanner` are true and the interval is positive, the countdown falls by `Time.deltaTime`. At zero or below it calls the fallback method again, which shows the next sprite. An interval of zero or less turns rotation off.

The rotation block sits after the poll. In a frame where FunUpdate swaps in the network banner, `isShowSelfBanner` is already false by the time rotation is checked, so the two never fight. I keep `Time.deltaTime`, as the existing timer does, so both behave the same under a changed time scale. With the default of 15, a banner that stays on the fallback starts on room17 and goes through room14, room12 and back to room17 at roughly 15, 30 and 45 seconds.

For empty arrays, the bottom fallback hides its image and returns. `isShowSelfBanner` stays true, because the flag means "the network banner is not the one up". That way FunUpdate still swaps the network banner in once it is ready, and HideBannerAd still takes the self branch and clears the flag. FunUpdate's comment talks about "the sprite fallback is up", so I reword it to cover the case where the fallback shows nothing. With an empty array the rotation just re-hides the image every interval, which is harmless.

The centre fallback returns a bool, false when there is no sprite. ShowClueAd now activates the backdrop only on the path that actually shows something. That is either the network cube ad, where the backdrop still goes up before ShowCubeAd as today, or a successful sprite fallback. When neither is available, nothing appears and `isShowSelfClueAd` stays false. A later HideClueAd then takes the else branch, resets the already hidden views and asks AdUtil to hide a centre banner that was never shown. That is probably a no-op there, but it is worth checking. The comment in ShowClueAd that says the backdrop shows on both paths becomes false, so I rewrite it.

Callers see little change. Window_Pause and Window_Result keep calling HideClueAd and HideBannerAd exactly as before. The host setup assigns `m_BottmBannerSprite` and reuses it for `m_CenterBannerSprite`, which is the shared-array case the skip handles. No public member is renamed. The only addition visible from outside is the Inspector field, and its default keeps existing scenes rotating without setup. I also extend the class summary, since it describes how fallbacks are chosen.

A test should pin several things. The first bottom fallback shows sprite 0 and successive shows walk through the array and wrap. With a shared array and the banner on sprite 0, ShowClueAd shows sprite 1. Empty arrays raise nothing: ShowClueAd with no sprites and no network ad leaves `selfClueObj` inactive, and ShowBannerAd leaves the banner image inactive. Advancing Update past the interval while the fallback is up changes the banner sprite and updates the click target with it.

@@ -5,7 +5,10 @@
 
 /// <summary>
 /// Front for AdUtil. Ads are skipped once AdUtil.IsBuyAd is set, unless isDisplayForced is passed.
-/// When a network ad is not ready, in-game sprites are shown instead.
+/// When a network ad is not ready, in-game sprites are shown instead. They are taken in turn
+/// rather than at random, the two placements avoid showing the same sprite at once, and a
+/// sprite fallback banner moves on to the next sprite every m_SelfBannerRotateTime seconds
+/// while it stays up. An empty sprite array shows no fallback at all.
 /// </summary>
 public class AdManager : MonoBehaviour
 {
@@ -43,12 +46,24 @@
 			this.FunUpdate();
 			this.attackTimer = 3f;
 		}
+		// While the sprite fallback banner stays up, it moves on to the next sprite every
+		// m_SelfBannerRotateTime seconds. A time of zero or less keeps the first sprite. This runs
+		// after the poll, so a banner just swapped for the network one is not rotated.
+		if (this.isBannerShow && this.isShowSelfBanner && this.m_SelfBannerRotateTime > 0f)
+		{
+			this.selfBannerRotateTimer -= Time.deltaTime;
+			if (this.selfBannerRotateTimer <= 0f)
+			{
+				this.ShowSelfBottmBanner();
+			}
+		}
 	}
 
 	private void FunUpdate()
 	{
-		// While a banner is wanted and the sprite fallback is up, it is swapped for the network
-		// banner as soon as that becomes ready.
+		// While a banner is wanted and the network banner is not up, the fallback is swapped for
+		// the network banner as soon as that becomes ready. This also covers the case where there
+		// are no sprites and the fallback shows nothing.
 		if (this.isBannerShow && this.isShowSelfBanner && AdUtil.Instance.IsBannerAdReady())
 		{
 			this.selfBannerAd_Image.SetActive(false);
@@ -96,17 +111,18 @@
 		Debug.Log("-------------------------显示 中间方形广告-------------Timescale=0");
 		if (!AdUtil.IsBuyAd || isDisplayForced)
 		{
-			// The backdrop is shown on both paths, and clicking it closes the ad through
-			// Btn_BgTouch.
-			this.selfClueObj.SetActive(true);
+			// The backdrop is shown whenever an ad goes up, and clicking it closes the ad through
+			// Btn_BgTouch. With no network ad and no sprites nothing goes up, so the backdrop stays
+			// hidden rather than covering the screen with nothing on it.
 			if (AdUtil.Instance.IsCubeAdReady())
 			{
+				this.selfClueObj.SetActive(true);
 				AdUtil.Instance.ShowCubeAd();
 			}
-			else
-			{
+			else if (this.ShowSelfCenterBanner())
+			{
+				this.selfClueObj.SetActive(true);
 				this.isShowSelfClueAd = true;
-				this.ShowSelfCenterBanner();
 			}
 		}
 	}
@@ -169,21 +185,59 @@
 
 	private void ShowSelfBottmBanner()
 	{
+		// The rotation timer restarts whenever a sprite goes up, whether from ShowBannerAd or
+		// from the rotation in Update.
+		this.selfBannerRotateTimer = this.m_SelfBannerRotateTime;
+		int index = this.NextSelfSpriteIndex(this.m_BottmBannerSprite, ref this.bottmBannerShowCount);
+		if (index < 0)
+		{
+			// Without sprites there is nothing to fall back on. The image stays hidden, and the
+			// poll in FunUpdate still swaps in the network banner once that is ready.
+			this.selfBannerAd_Image.SetActive(false);
+			return;
+		}
+		if (this.m_BottmBannerSprite.Length > 1 && this.isShowSelfClueAd && this.selfClueAd_Image.sprite == this.m_BottmBannerSprite[index])
+		{
+			// The centre fallback already shows this sprite, so the banner takes the next one.
+			index = this.NextSelfSpriteIndex(this.m_BottmBannerSprite, ref this.bottmBannerShowCount);
+		}
 		this.selfBannerAd_Image.SetActive(true);
-		// The upper bound is exclusive, so 3 sprites give an index from 0 to 2. The array must not
-		// be empty, or the index lookup throws.
-		int index = new System.Random().Next(0, this.m_BottmBannerSprite.Length);
 		this.selfBannerAd_Image.sprite = this.m_BottmBannerSprite[index];
 		// This index chooses the store link opened when the banner is clicked.
 		this.BottmbannerIndex = index;
 	}
 
-	private void ShowSelfCenterBanner()
-	{
+	private bool ShowSelfCenterBanner()
+	{
+		// Returns false when there is no sprite to show, so the caller can leave the backdrop off.
+		int index = this.NextSelfSpriteIndex(this.m_CenterBannerSprite, ref this.centerBannerShowCount);
+		if (index < 0)
+		{
+			return false;
+		}
+		if (this.m_CenterBannerSprite.Length > 1 && this.isBannerShow && this.isShowSelfBanner && this.selfBannerAd_Image.sprite == this.m_CenterBannerSprite[index])
+		{
+			// The bottom fallback already shows this sprite, so the centre takes the next one.
+			index = this.NextSelfSpriteIndex(this.m_CenterBannerSprite, ref this.centerBannerShowCount);
+		}
 		this.selfClueAd_Image.gameObject.SetActive(true);
-		int index = new System.Random().Next(0, this.m_CenterBannerSprite.Length);
 		this.selfClueAd_Image.sprite = this.m_CenterBannerSprite[index];
 		this.CenterbannerIndex = index;
+		return true;
+	}
+
+	private int NextSelfSpriteIndex(Sprite[] sprites, ref int showCount)
+	{
+		// Sprites are taken in turn and the position wraps at the end of the array. The count is
+		// kept below the array length so it never overflows, and the modulo on the way in also
+		// copes with an array that shrank since the last call. An empty array gives -1.
+		if (sprites == null || sprites.Length == 0)
+		{
+			return -1;
+		}
+		int index = showCount % sprites.Length;
+		showCount = (index + 1) % sprites.Length;
+		return index;
 	}
 
 	private void Btn_SelfBottmBanner()
@@ -258,6 +312,10 @@
 
 	public Sprite[] m_CenterBannerSprite;
 
+	// Seconds a sprite fallback banner stays on one sprite before moving to the next. Zero or
+	// less turns the rotation off.
+	public float m_SelfBannerRotateTime = 15f;
+
 	public bool m_IsRewardRing;
 
 	public bool m_IsInterstitial;
@@ -266,8 +324,12 @@
 
 	private int CenterbannerIndex;
 
+	// Next position in m_BottmBannerSprite.
 	private int bottmBannerShowCount;
 
+	// Next position in m_CenterBannerSprite.
+	private int centerBannerShowCount;
+
 	private bool isShowSelfBanner;
 
 	private bool isShowSelfClueAd;
@@ -275,4 +337,6 @@
 	private bool isBannerShow;
 
 	private float attackTimer;
+
+	private float selfBannerRotateTimer;
 }
